A toggle switch on the design surface takes its dot, background and border colors from text in the model. If one of those strings is not a color, such as a half-typed hex value, the refresh fails with an exception and leaves the switch partly updated. Nothing says which property was at fault.

A bad color should affect only itself. The switch should show a sensible stand-in color, its other values should still be applied, and a trace warning should name the property and the rejected text. Valid colors, and the dark gray used for a blank border, must look as they do today.

UpdateColors passes three model strings straight to ColorConverter.ConvertFromString and casts the result to Color. UpdateBorder does the same with Model.BorderBrush once it knows the string is not blank. None of these calls is protected, so text that is not a color surfaces as an exception in the middle of an updater, and whatever that updater had still to assign is skipped.

The order of assignments decides how much is lost. Suppose DotColor is "#FFFFFF", OnBackgroundBrush is "#00AA0" and OffBackgroundBrush is "#CCCCCC". Today both dots turn white, then the five-digit value raises a FormatException, and OffBackgroundBrush is never assigned although its string is fine. The header comment describes a refresh that pushes every model value at once, so the exception probably also cuts off the updaters that come after this one.

An empty value is no better. For DotColor an empty string is a FormatException too, while null makes the converter return null and the cast to Color then fails with a NullReferenceException. The border already treats blank text as a normal case and uses DarkGray, so the file itself shows what a tolerant answer looks like. It just stops short of text that is present but wrong, and never applies the idea to the other three strings.

I want one private method, ResolveColor, that takes the string, a fallback color and the property name and always returns a Color for blank or malformed text. Wrapping each updater in a try block would be shorter, but it would keep the real defect: the first bad string would still prevent the remaining ones in that updater from being applied. Resolving each string separately is what keeps one mistake from spreading.

The tempting alternative for the fallback is to leave the control's present brush alone, so the last good color stays. I reject it because the header comment demands that an updater give the same result whether it runs alone or as part of the full refresh. With a kept brush, the look would depend on what had been typed earlier, and a reloaded design would differ from the one being edited. Fixed colors depend only on the model. I choose white for the dot, DodgerBlue for the on background and LightGray for the off background, so on and off remain distinguishable, and DarkGray for the border because that is already its blank value.

With the new lines, the example above gives white dots, a DodgerBlue on background and the requested "#CCCCCC" off background. A DotColor of "Re", typed on the way to "Red", gives white dots instead of an exception, and once the string reads "Red" the dots are red. For BorderBrush, "#12345G" fails today and becomes dark gray, while "#123456" yields the same color as before.

A silent substitute would trade a crash for a puzzle, so ResolveColor also writes a warning through Trace, which System.Diagnostics already provides here. The message carries the property name, the offending text, the reason and the color used instead. DotColor feeds two brushes, so I resolve it once and build both brushes from the result; otherwise one bad value would be reported twice. A blank border never reaches ResolveColor, because the existing check stays in front of it, so that ordinary case produces no warning.

I keep the catch narrow. FormatException covers malformed hex and unknown names, and I add InvalidOperationException because an scRGB string with too few components, such as "sc#1", probably fails that way inside the parser. Blank text is tested before the converter is called, which removes the null cast without catching a NullReferenceException. Strings that refer to a color profile may fail with other exception types, for instance when a profile file is missing; I leave those to propagate, since they are not malformed color text and hiding them would be guesswork.

The brushes themselves are still created with new SolidColorBrush for every resolved color, fallback included, so the control goes on receiving the same kind of unfrozen object for its dots and backgrounds. The updaters keep their names and signatures. The model class refers to ToggleSwitchItem as its associated visual, and another model file holds the type name as a string; neither is touched by what happens inside the updaters. The comments that say the converter throws, and that only blank borders fall back, have to be reworded to stay true.

A test should set each of the four strings to a bad value in turn and check that the matching brush has its fallback color while the others keep theirs. It should include null and empty for DotColor, and a listener on Trace should see exactly one warning for a bad DotColor and none for a blank BorderBrush. A final case with four valid strings should confirm that the brush colors equal the parsed values and that nothing is reported.

@@ -3,7 +3,9 @@
  * pushes every model value into the control and the item's own dependency properties at once.
  * UpdateVisualOnModelChanged routes one changed property name to the single updater that handles
  * it, so each updater has to give the same result whether it runs alone or as part of the full
- * refresh. IsOn takes either a binding expression resolved through the containing designer or a
+ * refresh. Text that is not a color is replaced by a fixed color and reported as a trace warning,
+ * so one bad string does not keep the other values from being applied.
+ * IsOn takes either a binding expression resolved through the containing designer or a
  * literal. The font is registered for change notifications in UpdateStyle and unregistered on
  * unload. Double-clicking a resize thumb recomputes the model's width, height or both from the
  * switch box and a 44 by 20 base proportion.
@@ -81,6 +83,13 @@
             set => SetValue(LabelPositionProperty, value);
         }
 
+        // Shown in place of a model color that cannot be parsed. They are fixed, so the result
+        // depends only on the model and not on the color that was shown before.
+        private static readonly Color FallbackDotColor = Colors.White;
+        private static readonly Color FallbackOnBackgroundColor = Colors.DodgerBlue;
+        private static readonly Color FallbackOffBackgroundColor = Colors.LightGray;
+        private static readonly Color FallbackBorderColor = Colors.DarkGray;
+
         public override bool UseDefaultActionOnDrag => false;
 
 
@@ -228,13 +237,17 @@
 
         protected void UpdateColors()
         {
-            // One DotColor string feeds both the on and the off dot. Each string is parsed by
-            // ColorConverter, which throws on text it cannot parse.
-            BaseControl.OnDotColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Model.DotColor));
-            BaseControl.OffDotColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Model.DotColor));
-
-            BaseControl.OnBackgroundBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Model.OnBackgroundBrush));
-            BaseControl.OffBackgroundBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Model.OffBackgroundBrush));
+            // One DotColor string feeds both the on and the off dot. It is resolved once, so a bad
+            // value is also reported only once.
+            var dotColor = ResolveColor(Model.DotColor, FallbackDotColor, nameof(ToggleSwitchInfo.DotColor));
+            BaseControl.OnDotColor = new SolidColorBrush(dotColor);
+            BaseControl.OffDotColor = new SolidColorBrush(dotColor);
+
+            // Each background falls back on its own; a bad one leaves the other as requested.
+            var onBackgroundColor = ResolveColor(Model.OnBackgroundBrush, FallbackOnBackgroundColor, nameof(ToggleSwitchInfo.OnBackgroundBrush));
+            var offBackgroundColor = ResolveColor(Model.OffBackgroundBrush, FallbackOffBackgroundColor, nameof(ToggleSwitchInfo.OffBackgroundBrush));
+            BaseControl.OnBackgroundBrush = new SolidColorBrush(onBackgroundColor);
+            BaseControl.OffBackgroundBrush = new SolidColorBrush(offBackgroundColor);
         }
 
         protected void UpdateBorder()
@@ -242,9 +255,11 @@
             // A negative thickness becomes 0; any other value applies evenly on all four sides, so
             // 2 gives (2,2,2,2).
             BaseControl.BorderThickness = Model.BorderThickness >= 0 ? new Thickness(Model.BorderThickness) : new Thickness(0);
-            // An empty or whitespace-only model brush falls back to DarkGray instead of being
-            // parsed.
-            BaseControl.BorderBrush = Model.BorderBrush.IsNotNullOrWhiteSpace() ? new SolidColorBrush((Color)ColorConverter.ConvertFromString(Model.BorderBrush)) : Brushes.DarkGray;
+            // An empty or whitespace-only model brush means DarkGray and is not reported. Text that
+            // cannot be parsed gives the same color, but with a warning.
+            BaseControl.BorderBrush = Model.BorderBrush.IsNotNullOrWhiteSpace()
+                ? new SolidColorBrush(ResolveColor(Model.BorderBrush, FallbackBorderColor, nameof(ToggleSwitchInfo.BorderBrush)))
+                : Brushes.DarkGray;
         }
 
         protected void UpdateIsEnabled()
@@ -409,5 +424,33 @@
         {
             return new ToggleSwitchInfo();
         }
+
+        /// <summary>
+        /// Parses a color string of the model. Blank or malformed text gives the fallback color and
+        /// a trace warning that names the property and the rejected text.
+        /// </summary>
+        private static Color ResolveColor(string value, Color fallback, string propertyName)
+        {
+            string reason;
+            // ConvertFromString returns null for a null string, which cannot be cast to Color.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                reason = "The value is empty.";
+            }
+            else
+            {
+                try
+                {
+                    return (Color)ColorConverter.ConvertFromString(value);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidOperationException)
+                {
+                    reason = ex.Message;
+                }
+            }
+
+            Trace.TraceWarning($"{nameof(ToggleSwitchItem)}: {propertyName} '{value}' is not a valid color, {fallback} is used instead. {reason}");
+            return fallback;
+        }
     }
 }
